When an element, or something inside one, is added, changed or removed while no update is open, the editor view validates twice: once after the element's neighbours are marked, and again after the changed item itself is marked. Repeating that work for a single event is wasteful, and the first result is produced before everything affected is known. One model event should lead to one validation request, covering the item, its owners and its neighbours together. Anything that reacts to a validation then sees one round per event instead of two. Connection events and batched updates should behave as they do today.

The three item handlers, HandleItemAdded, HandleItemChanged and HandleItemRemoved, have one job: translate a model event into a set of invalid ids and ask for validation. Each climbs from the event's item to its top-level item, invalidating every owner on the way. It then treats elements and connections differently, invalidates the item itself, and calls Validate. Taken alone, that reads as one validation per event.

It isn't, because of InvalidateBuddies. For an element, that method walks the associated connections, invalidates the owners of the pins at both ends, and finishes with a Validate of its own. The handler only reaches Invalidate(e.Item.Id, false) after that, and then validates again. The comment on HandleItemAdded even admits that the item's own id is handled in a second pass. So the cause is a helper that both collects and triggers, called by a method that still has something left to collect.

An example makes the cost concrete. Say element 10 has an output pin 11, wired by connection 50 to input pin 21 of element 20, and each pin's owning list belongs directly to its element. A change event for element 10 finds no owner to climb to. InvalidateBuddies then marks 10 with true, through the source pin, and 20 with false, through the destination pin. The first Validate is requested with 10 and 20 pending. After it returns, 10 is marked once more and the second Validate is requested for that alone. The second round repeats work on an element the first one already covered.

An unconnected element shows the opposite waste. For element 30 with no connections, the loop in InvalidateBuddies does nothing, yet its Validate still runs, with nothing from this event marked. Only the second call has 30 pending. With the new code the first case gives one request with 10 and 20, and the second case gives one request with 30.

The middle case is an event on a pin. If pin 11 changes, the handler marks its owner 10, the neighbour walk marks 10 and 20, the first validation runs, and only then is pin 11 marked. Anything produced by that first round predates the id of the item that actually changed. Under the new code 10, 20 and 11 are all marked before the single request goes out.

I'm comfortable merging the two rounds because the editor already works that way whenever an update is open. While BeginUpdate(true) is in effect, Validate returns early and the ids wait for EndUpdate(true), so all of them land in one pass. The input handling opens and closes such updates around its own work, so a combined set is an ordinary input for validation. The unbatched path simply starts to behave like the batched one.

One alternative is to wrap each handler in BeginUpdate(true) and EndUpdate(true). That would suppress the inner Validate through the counter and leave InvalidateBuddies alone. I don't favour it: the helper would keep a call that is only ever there to be held back, and the handlers would need try and finally to keep the counter balanced. Taking Validate out of InvalidateBuddies puts the rule where it belongs: helpers mark, handlers validate. InvalidateBuddies is private, but the class is partial, so I still have to check that no other part of it relies on the call validating. If one does, it needs its own Validate afterwards.

Once the helper only marks, the three handlers differ in exactly one value. HandleItemChanged passes true for the two pins of a connection, while the add and remove handlers pass false. Keeping three copies of the climb and the branch is how a trigger could hide in the middle unnoticed, so I move the shared steps into InvalidateForItemEvent, which takes the item and that one value. Each handler becomes a call to it followed by Validate. Their names and parameter types stay, since the UI layer calls all three with its event arguments.

The climb itself is written out five times across the handlers and InvalidateBuddies, and a sixth time in the partial rebuild, where an invalid id is lifted to its top-level item. That last one matters here, because marking and rebuilding must agree on what the top-level item is; if they drifted apart, one combined set could mark one element and rebuild another. I give them a shared definition in GetDirectOwnerItem, which returns the item owning the list that an item sits in, or null. InvalidateOwnerLevels builds on it for the paths that mark each level, and the rebuild loop uses it directly.

The details of the marking have to survive. The source side of a connection is invalidated with true and the destination side with false, and that remains. A pin with no item owner is itself invalidated today, because the loop never moves and the call after it uses the pin's own id. InvalidateOwnerLevels returns the item it was given in that case, so the same call covers it. When there are owners, the top-level id is marked once in the climb and once after it; that is redundant, but I keep it, since I have no reason to alter what Invalidate receives.

Connection events already validate once. For connection 50, the handler marks pins 11 and 21, then 50, then validates. The new code does the same in the same order, with true for the pins on a change and false on an add or a remove. A removed item may already be detached from its list; the climb then finds no owner and the item counts as its own top level, exactly as the present loop condition treats it.

There is a side effect worth naming. Whatever a validation announces when it finishes, it probably announces once per run, so listeners that get two rounds for an element event will now get one. That is the wanted outcome, but any listener that counts rounds would notice. Also, if the first Validate throws today, the item's own id is never marked; with the marking finished first, that gap goes away.

A test should count validations per event with no update open: one for a connected element, one for an unconnected element, one for a pin inside an element, and one for a connection, each for add, change and remove. It should also check what is pending when the run starts: 10 and 20 for the change to element 10, and 10, 20 and 11 for the change to pin 11. A further case should open an update, fire two element events, and confirm that nothing validates until the update closes.

The comments need to follow. The InvalidateBuddies summary says that it validates, and the one on HandleItemAdded describes the second pass; both become false. The notes on the change and remove handlers only describe which value goes to the connection pins, and they remain true. I also state the rule of one validation per event in the header at the top of the file, because the next person to add a marking helper should know that it must not trigger a pass itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps a graphical cell control in step with a CFC implementation model. Model change events mark
- * items invalid, and Validate rebuilds the affected cells, lays them out, routes the connections
- * and flags pins whose connections collide. Cells are held in a dictionary keyed by model item id,
+ * items invalid, each event asking for a single validation once all its items are marked. Validate
+ * rebuilds the affected cells, lays them out, routes the connections and flags pins whose
+ * connections collide. Cells are held in a dictionary keyed by model item id,
  * which is read by lookup, selection and group editing. Structural edits can be batched between
  * BeginUpdate(true) and EndUpdate(true), and Validate returns at once while that counter is above
  * zero, so invalidations pile up and are handled in one pass. Pixel coordinates convert to and
@@ -160,8 +161,8 @@
                         // Each invalid id is lifted to its top-level model item by following
                         // owning lists, so a change to a pin or text rebuilds the whole element
                         // that owns it.
-                        while (CFCItem != null && CFCItem.OwningList != null && CFCItem.OwningList.Owner is ICFCItem)
-                            CFCItem = CFCItem.OwningList.Owner as ICFCItem;
+                        while (GetDirectOwnerItem(CFCItem) != null)
+                            CFCItem = GetDirectOwnerItem(CFCItem);
 
                         // Find gfxCell
                         CFCCell cell = null;
@@ -711,8 +712,8 @@
 
         /// <summary>
         /// For each connection on the element, invalidates every owner level of the source pin with
-        /// true and of the destination pin with false, then validates. While an update is open,
-        /// that Validate returns early and the ids wait for EndUpdate(true).
+        /// true and of the destination pin with false. It only marks items; the caller validates
+        /// once everything that belongs to the same event is marked.
         /// </summary>
         private void InvalidateBuddies(ICFCElement element)
         {
@@ -723,59 +724,74 @@
                 ICFCItem output = Host.ImplementationObject.Find(connection.SourcePinId);
                 if (output != null)
                 {
-                    // The loop invalidates each owner on the way up. The call after it invalidates
-                    // the top-level item again, or the pin itself when it has no item owner.
-                    while (output != null && output.OwningList != null && output.OwningList.Owner is ICFCItem)
-                    {
-                        output = output.OwningList.Owner as ICFCItem;
-                        Invalidate(output.Id, true);
-                    }
-
-                    Invalidate(output.Id, true);
+                    // The outer call invalidates the top-level item again, or the pin itself when
+                    // it has no item owner.
+                    Invalidate(InvalidateOwnerLevels(output, true).Id, true);
                 }
 
                 ICFCItem input = Host.ImplementationObject.Find(connection.DestinationPinId);
                 if (input != null)
                 {
-                    while (input != null && input.OwningList != null && input.OwningList.Owner is ICFCItem)
-                    {
-                        input = input.OwningList.Owner as ICFCItem;
-                        Invalidate(input.Id, false);
-                    }
-
-                    Invalidate(input.Id, false);
-                }
-            }
-
-            Validate();
-        }
-
-        /// <summary>
-        /// The three item handlers share one pattern: invalidate every owner above the item, then
-        /// the neighbours of a top-level element or the two pins of a connection, then the item
-        /// itself, and validate. For an element, InvalidateBuddies runs its own Validate first, so
-        /// the item's own id is handled in a second pass.
+                    Invalidate(InvalidateOwnerLevels(input, false).Id, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that owns the list the given item sits in, or null when the item is
+        /// null, detached or already at the top level.
+        /// </summary>
+        private static ICFCItem GetDirectOwnerItem(ICFCItem item)
+        {
+            if (item == null || item.OwningList == null)
+                return null;
+            return item.OwningList.Owner as ICFCItem;
+        }
+
+        /// <summary>
+        /// Invalidates every owner above the item, passing bFlag on to Invalidate, and returns the
+        /// top-level item. An item without an item owner is returned without being invalidated.
+        /// </summary>
+        private ICFCItem InvalidateOwnerLevels(ICFCItem item, bool bFlag)
+        {
+            ICFCItem topLevelItem = item;
+            while (GetDirectOwnerItem(topLevelItem) != null)
+            {
+                topLevelItem = GetDirectOwnerItem(topLevelItem);
+                Invalidate(topLevelItem.Id, bFlag);
+            }
+            return topLevelItem;
+        }
+
+        /// <summary>
+        /// Marks everything a model event touches: every owner above the item, then the neighbours
+        /// of a top-level element or the two pins of a connection, then the item itself. The flag
+        /// is used only for the pins of a connection. Validating is left to the handlers.
+        /// </summary>
+        private void InvalidateForItemEvent(ICFCItem item, bool bConnectionPinFlag)
+        {
+            ICFCItem topLevelItem = InvalidateOwnerLevels(item, false);
+
+            if (topLevelItem is ICFCElement)
+            {
+                InvalidateBuddies((ICFCElement)(topLevelItem));
+            }
+            else if (topLevelItem is ICFCConnection)
+            {
+                Invalidate(((ICFCConnection)(topLevelItem)).SourcePinId, bConnectionPinFlag);
+                Invalidate(((ICFCConnection)(topLevelItem)).DestinationPinId, bConnectionPinFlag);
+            }
+
+            Invalidate(item.Id, false);
+        }
+
+        /// <summary>
+        /// Like the other two item handlers, marks all affected items first and then validates
+        /// once, so the item, its owners and its neighbours are handled in the same pass.
         /// </summary>
         internal void HandleItemAdded(CFCItemEventArgs e)
         {
-            ICFCItem topLevelItem = e.Item;
-            while (topLevelItem != null && topLevelItem.OwningList != null && topLevelItem.OwningList.Owner is ICFCItem)
-            {
-                topLevelItem = topLevelItem.OwningList.Owner as ICFCItem;
-                Invalidate(topLevelItem.Id, false);
-            }
-
-            if (topLevelItem is ICFCElement)
-            {
-                InvalidateBuddies((ICFCElement)(topLevelItem));
-            }
-            else if (topLevelItem is ICFCConnection)
-            {
-                Invalidate(((ICFCConnection)(topLevelItem)).SourcePinId, false);
-                Invalidate(((ICFCConnection)(topLevelItem)).DestinationPinId, false);
-            }
-
-            Invalidate(e.Item.Id, false);
+            InvalidateForItemEvent(e.Item, false);
             Validate();
         }
 
@@ -785,24 +801,7 @@
         /// </summary>
         internal void HandleItemChanged(CFCItemChangedEventArgs e)
         {
-            ICFCItem topLevelItem = e.Item;
-            while (topLevelItem != null && topLevelItem.OwningList != null && topLevelItem.OwningList.Owner is ICFCItem)
-            {
-                topLevelItem = topLevelItem.OwningList.Owner as ICFCItem;
-                Invalidate(topLevelItem.Id, false);
-            }
-
-            if (topLevelItem is ICFCElement)
-            {
-                InvalidateBuddies((ICFCElement)(topLevelItem));
-            }
-            else if (topLevelItem is ICFCConnection)
-            {
-                Invalidate(((ICFCConnection)(topLevelItem)).SourcePinId, true);
-                Invalidate(((ICFCConnection)(topLevelItem)).DestinationPinId, true);
-            }
-
-            Invalidate(e.Item.Id, false);
+            InvalidateForItemEvent(e.Item, true);
             Validate();
         }
 
@@ -811,23 +810,7 @@
         /// </summary>
         internal void HandleItemRemoved(CFCItemEventArgs e)
         {
-            ICFCItem topLevelItem = e.Item;
-            while (topLevelItem != null && topLevelItem.OwningList != null && topLevelItem.OwningList.Owner is ICFCItem)
-            {
-                topLevelItem = topLevelItem.OwningList.Owner as ICFCItem;
-                Invalidate(topLevelItem.Id, false);
-            }
-
-            if (topLevelItem is ICFCElement)
-            {
-                InvalidateBuddies((ICFCElement)(topLevelItem));
-            }
-            else if (topLevelItem is ICFCConnection)
-            {
-                Invalidate(((ICFCConnection)(topLevelItem)).SourcePinId, false);
-                Invalidate(((ICFCConnection)(topLevelItem)).DestinationPinId, false);
-            }
-            Invalidate(e.Item.Id, false);
+            InvalidateForItemEvent(e.Item, false);
             Validate();
         }
 
